The dependency health tree cannot say what went wrong with a dependency. A contract with no matching type, a service that cannot be reached and a service that answers with the wrong payload all turn into the same bare placeholder, and the exception is thrown away. The tree also only grows: checking again appends every endpoint a second time, so a refresh returns duplicate, stale entries. Each dependency entry should say whether it was reached, give the reason when it was not, and show when it was last checked. Re-checking should refresh entries in place.

Today `AddDependency` does two things in one try block. It resolves the contract type from `_callingAssembly` and then opens a channel and calls `GetPlatformGuid` and `GetPlatormStatus`. The result goes into `Dependencies`. On the success path, the remote `ComponentStatusService` is stamped with ping time, endpoint and host. Every other path ends in an identical placeholder: a new `ComponentStatusService` named after the contract's first segment, with `Endpoint` and `IPAddress` set and nothing else. The placeholders come from the "no matching type" else-branch and from the catch-all, and the catch-all discards the exception without logging it. A consumer of the tree can only guess at failure from `PingTime` being zero, and cannot tell a missing contract from a dead host or a remote that returned something that is not a component status.

The second weakness is written into the comment on `Dependencies`: nothing clears the list, so calling `UpdateDependency` twice adds each endpoint twice. The controller calls both `UpdateDependency` and `AddDependency` on a long-lived service instance, so repeated checks pile up duplicates. Old entries describe a state that may no longer hold.

I want every dependency entry to carry an outcome, a reason and a timestamp, and I want a new check to replace the entry for the same endpoint. For the outcome I add a small enum next to the class. Its values are `Unknown`, `Reachable`, `ContractNotFound`, `Unreachable` and `InvalidResponse`, and `Unknown` is zero so it is the default. Three properties expose the data: `State`, `StatusMessage` and a nullable `LastChecked`. `HasFailedDependencies` walks the tree and reports whether any entry below failed its last check, so callers get one summary flag for the whole tree.

The class is `[Serializable]`, and the remote side hands these objects back through `GetPlatormStatus`. That makes serialization compatibility the main constraint. With `[Serializable]`, serializers work on fields, and a field a peer does not send would be treated as required. So I do not use auto-properties for the new data. I use explicit backing fields marked `[OptionalField]` (the `System.Runtime.Serialization` import is already there), and the properties wrap them. A payload from a component that does not know these fields still deserializes: its state is `Unknown`, its message null and its timestamp null. The field initializer does not run during deserialization, but the enum's zero value is `Unknown` anyway, so the result is the same.

That backward case also shapes `HasFailedDependencies`. An older remote reports its own nested dependencies without states. If `Unknown` counted as a failure, the flag would fire for every tree that holds an older component. So only `ContractNotFound`, `Unreachable` and `InvalidResponse` count as failures, through a small static predicate, and the property recurses into each child's own `HasFailedDependencies`. It is a computed property with no backing field, so it adds nothing to the field-based payload.

I split the old try block into a new `AddDependency` and a private `CheckDependency`. `CheckDependency` returns the entry to record. `AddDependency` wraps the call in a try. Any exception that escapes, from the `ChannelFactoryService` constructor, `CreateChannel` or either `InvokeMethod` call, becomes an `Unreachable` placeholder carrying `ex.Message`. `AddDependency` then hands the entry to a helper that stores it. The catch-all stays because the method still must not throw for a bad dependency, but the exception message is now kept on the entry instead of being dropped. That is a recorded status, not logging.

I chose to classify failures where they happen rather than by inspecting exception types in one catch, because the code already has natural points for each. A null `_callingAssembly` is checked up front. This is the case for every instance built through the `name` constructor, whose comment today says `AddDependency` throws inside its try and adds only placeholders. The type lookup gets its own narrow try, because `GetTypes` can throw a type-load exception, and that is a contract-resolution problem, not a network problem. A lookup that finds nothing is also `ContractNotFound`, with a message naming the contract and the assembly. The old `Any` followed by `First` with the same predicate becomes one `FirstOrDefault`, which picks the same type and scans the assembly once. The `as` cast on the `GetPlatormStatus` result is kept. When it yields null, the entry is now an `InvalidResponse` placeholder whose message names the runtime type returned, or says null, instead of relying on a null dereference to fall into the catch. `InvokeMethod` probably returns `object`, so calling `GetType()` on a non-null result is safe.

The start time is still taken at the top, before the assembly check and the lookup, so `PingTime` covers exactly what it covered before: lookup, channel creation and `GetPlatformGuid`. Failed entries keep a `PingTime` of zero as before. The placeholder's name is still the text before the first dot of the contract, now built in one `CreateFailedDependency` helper instead of two copies. A successful remote status is stamped `Reachable`, has its message cleared and gets `LastChecked` set, alongside the existing ping, endpoint and host.

For refreshing, the storing helper looks up an existing entry whose `Endpoint` equals the new one under ordinal comparison and replaces it at the same index. This keeps the display order stable across refreshes. I compare ordinally rather than ignoring case, because two endpoints that differ only in path case may be different services, and endpoints read from the same configuration produce identical strings anyway. Entries without an endpoint are always appended, because null endpoints have nothing meaningful to match on. If the list already holds duplicates for an endpoint, only the first is replaced. That is acceptable because the duplicates can only come from code that fills the list itself.

I considered clearing `Dependencies` at the start of `UpdateDependency` instead. That would also drop entries added directly through `AddDependency`, which the controller does, and it would leave the list empty while a slow check runs. Replacing in place avoids both problems. A consequence is that an endpoint removed from configuration keeps its last entry until something removes it. The comment on `Dependencies` now says so instead of promising duplicates. `UpdateDependency` also stamps `LastChecked` on the instance itself once the loop finishes, so the root shows when its dependency list was last refreshed. If the client section is missing, the existing catch is reached before that line and the stamp is left untouched.

Take a contract "Svc.IStatus" that matches no type in the calling assembly. Today `UpdateDependency` yields an entry named "Svc" with `Endpoint`, `IPAddress` and `PingTime` 0, and a second call yields a second identical entry. With the new lines there is one entry named "Svc" with `State` `ContractNotFound`, a message "No type ending with 'Svc.IStatus' was found in" followed by the assembly name, and a `LastChecked` time. A second call replaces it at the same position. Now take a contract that resolves but whose host is down, so `CreateChannel` or the `GetPlatformGuid` call throws. Today the entry is the same bare "Svc" placeholder. Now it is `Unreachable` with the exception's message, and the parent's `HasFailedDependencies` becomes true.

One case keeps its old behaviour. A null `Contract` still throws out of `AddDependency`: the lookup fails, the placeholder's `Split` then throws, and so does the retry in `AddDependency`'s catch, just as the old catch's own `Split` did. I leave that alone.

Callers notice three things. Repeated `AddDependency` or `UpdateDependency` calls for the same endpoint no longer grow the list. Entries carry the new state, message and timestamp. The `HasFailedDependencies` summary is available. `DependenciesView` still copies the list, `GetUserInfoByIP` is untouched, and nothing new is thrown. The comments on the header, on `Dependencies`, on the name constructor and on `UpdateDependency` describe the old behaviour, so they are updated to match.

Tests should pin these behaviours. Adding the same endpoint twice leaves one entry at the original index. An instance built with a name records `ContractNotFound`. A non-status result gives `InvalidResponse` with the type name in the message. A nested `Unreachable` child makes the root report `HasFailedDependencies`, while an `Unknown` child does not.

@@ -4,8 +4,11 @@
  * endpoints from configuration and passes each one to AddDependency. AddDependency finds the
  * matching contract type in the calling assembly and opens a channel through
  * ChannelFactoryService. It then calls GetPlatformGuid to time the round trip and GetPlatormStatus
- * to fetch the remote instance; if the contract is not found or any step throws, a placeholder
- * named after the contract's first segment is added instead. Both constructors copy the
+ * to fetch the remote instance; if the contract is not found, the remote cannot be reached or it
+ * answers with something other than a component status, a placeholder named after the contract's
+ * first segment is added instead, carrying the failure state and message. Each entry records when
+ * it was last checked, and an entry for an endpoint already in the list replaces the old one, so
+ * repeated checks refresh the tree rather than grow it. Both constructors copy the
  * FlowsterConnectionString entry with its password value cut off, and GetUserInfoByIP reads
  * machine details through HardwareInfo.
  */
@@ -27,6 +30,19 @@
 
 namespace RALVIDOR.Flowster.CompatibilityService.BL.Services
 {
+    /// <summary>
+    /// Outcome of the last check of a dependency. Unknown is the default, and it is what entries
+    /// carry when the component that reported them does not fill in a state.
+    /// </summary>
+    public enum ComponentDependencyState
+    {
+        Unknown = 0,
+        Reachable = 1,
+        ContractNotFound = 2,
+        Unreachable = 3,
+        InvalidResponse = 4
+    }
+
     [KnownType(typeof(Assembly))]  
     [Serializable]
     public class ComponentStatusService : IComponentStatusService
@@ -44,6 +60,19 @@
         /// constructor sets it, so it is null on instances built with a name.
         /// </summary>
         private Assembly _callingAssembly;
+
+        /// <summary>
+        /// Marked optional so that payloads from components that do not send these values still
+        /// deserialize; missing values fall back to their defaults.
+        /// </summary>
+        [OptionalField]
+        private ComponentDependencyState _state = ComponentDependencyState.Unknown;
+
+        [OptionalField]
+        private string _statusMessage;
+
+        [OptionalField]
+        private DateTime? _lastChecked;
         #endregion init
 
         #region CodeAdded
@@ -69,6 +98,51 @@
         public string Endpoint { get; set; }
 
         /// <summary>
+        /// Outcome of the last check of this entry as a dependency.
+        /// </summary>
+        public ComponentDependencyState State
+        {
+            get { return _state; }
+            set { _state = value; }
+        }
+
+        /// <summary>
+        /// Why the last check failed; null when the dependency was reached.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set { _statusMessage = value; }
+        }
+
+        /// <summary>
+        /// Local time at which this entry was last checked, or null if it never was.
+        /// </summary>
+        public DateTime? LastChecked
+        {
+            get { return _lastChecked; }
+            set { _lastChecked = value; }
+        }
+
+        /// <summary>
+        /// True when any entry in the dependency tree below this one failed its last check.
+        /// Entries in the Unknown state do not count as failures.
+        /// </summary>
+        public bool HasFailedDependencies
+        {
+            get
+            {
+                if (Dependencies == null)
+                {
+                    return false;
+                }
+
+                return Dependencies.Any(x => x != null &&
+                    (IsFailedState(x.State) || x.HasFailedDependencies));
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new collection from Dependencies, so changes to the returned
         /// collection are not seen in Dependencies. A null Dependencies makes the read throw.
         /// </summary>
@@ -81,8 +155,10 @@
         }
 
         /// <summary>
-        /// AddDependency fills this list and nothing here clears it, so calling UpdateDependency
-        /// twice adds each endpoint twice.
+        /// AddDependency fills this list. An entry whose Endpoint matches one already in the list
+        /// replaces it in place, so calling UpdateDependency again refreshes each endpoint instead
+        /// of adding it twice. Entries without an endpoint are always appended, and entries for
+        /// endpoints that are no longer configured stay until removed.
         /// </summary>
         public List<ComponentStatusService> Dependencies { get; set; }
         public List<RALVIDOR.Flowster.CompatibilityService.Models.DesignPoolLibrary> Libraries { get; set; }
@@ -107,8 +183,8 @@
         public ComponentStatusService(string name)
         {
             _logger = LogManager.GetCurrentClassLogger();
-            // _callingAssembly stays null here, so AddDependency on such an instance throws inside
-            // its try and adds only placeholder entries.
+            // _callingAssembly stays null here, so AddDependency on such an instance cannot resolve
+            // contract types and records every dependency as ContractNotFound.
             this.Name = name;
             UpdateConnectionString();
             Dependencies = new List<ComponentStatusService>();
@@ -161,6 +237,8 @@
 
         /// <summary>
         /// Update dependency status (only for endpoints that are correctly constructed BasicHttp)
+        /// Re-running it refreshes the entry for each configured endpoint in place and stamps
+        /// LastChecked on this instance.
         /// </summary>
         public void UpdateDependency()
         {
@@ -178,6 +256,8 @@
 
                     CreateDependency(endpointElement);
                 }
+
+                this.LastChecked = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -205,67 +285,129 @@
             AddDependency(dependencyItem);
         }
 
+        /// <summary>
+        /// Checks the dependency and records the outcome in Dependencies, replacing an earlier
+        /// entry for the same endpoint. A failure in any step is recorded with its state and
+        /// message instead of being thrown.
+        /// </summary>
         public void AddDependency(ComponentStatusDependency dependency)
         {
+            ComponentStatusService entry;
             try
             {
-                // PingTime is measured in seconds from here, so it covers the type lookup, channel
-                // creation and the GetPlatformGuid call.
-                DateTime start = DateTime.Now;
-
-                // Types match by the end of their full name, so contract "Svc.IStatus" matches
-                // type "A.B.Svc.IStatus". When several types match, First takes the first one
-                // GetTypes returns.
-                if (_callingAssembly.GetTypes().Any(x => x.FullName.EndsWith(dependency.Contract)))
-                {
-                    var typeOfComponent = _callingAssembly.GetTypes().First(x => x.FullName.EndsWith(dependency.Contract));
-
-                    var channelFactoryService = Impersonation ?
-                        new ChannelFactoryService(typeOfComponent, dependency.ConfigurationName, dependency.Endpoint, new NetworkCredential(this.User, this.Password, this.Domain)) :
-                        new ChannelFactoryService(typeOfComponent, dependency.ConfigurationName, dependency.Endpoint);
-
-                    channelFactoryService.CreateChannel();
-                    channelFactoryService.InvokeMethod("GetPlatformGuid", null);
-
-                    var pingTime = (DateTime.Now - start).TotalSeconds;
-
-                    // The remote result is cast with as. If it is not a ComponentStatusService,
-                    // status is null, the next line throws, and the catch adds a placeholder
-                    // instead.
-                    var status = channelFactoryService.InvokeMethod("GetPlatormStatus", null) as ComponentStatusService;
-                    status.PingTime = pingTime;
-                    status.Endpoint = dependency.Endpoint;
-                    status.IPAddress = dependency.Host;
-                    this.Dependencies.Add(status);
-                }
-                else
-                {
-                    // Placeholder for a contract with no matching type. It is named after the text
-                    // before the first dot, so "Svc.IStatus" gives "Svc", and its PingTime stays
-                    // zero.
-                    var createNotInitDependency = new ComponentStatusService(dependency.Contract.Split('.').First())
-                    {
-                        Endpoint = dependency.Endpoint,
-                        IPAddress = dependency.Host
-                    };
-
-                    this.Dependencies.Add(createNotInitDependency);
-                }
-
-            }
-            catch (Exception)
-            {
-                // Every failure above ends here, including channel creation and the remote calls.
-                // The exception is not logged, and the same placeholder form is added.
-                var createNotInitDependency = new ComponentStatusService(dependency.Contract.Split('.').First())
-                {
-                    Endpoint = dependency.Endpoint,
-                    IPAddress = dependency.Host
-                };
-
-                this.Dependencies.Add(createNotInitDependency);
-            }
+                entry = CheckDependency(dependency);
+            }
+            catch (Exception ex)
+            {
+                // Channel creation and the remote calls end here; the dependency is recorded as
+                // unreachable with the exception's message.
+                entry = CreateFailedDependency(dependency, ComponentDependencyState.Unreachable, ex.Message);
+            }
+
+            SetDependency(entry);
+        }
+
+        private ComponentStatusService CheckDependency(ComponentStatusDependency dependency)
+        {
+            // PingTime is measured in seconds from here, so it covers the type lookup, channel
+            // creation and the GetPlatformGuid call.
+            DateTime start = DateTime.Now;
+
+            if (_callingAssembly == null)
+            {
+                return CreateFailedDependency(dependency, ComponentDependencyState.ContractNotFound,
+                    "No calling assembly is available to resolve contract types");
+            }
+
+            // Types match by the end of their full name, so contract "Svc.IStatus" matches
+            // type "A.B.Svc.IStatus". When several types match, the first one GetTypes returns
+            // is taken.
+            Type typeOfComponent;
+            try
+            {
+                typeOfComponent = _callingAssembly.GetTypes().FirstOrDefault(x => x.FullName.EndsWith(dependency.Contract));
+            }
+            catch (Exception ex)
+            {
+                return CreateFailedDependency(dependency, ComponentDependencyState.ContractNotFound, ex.Message);
+            }
+
+            if (typeOfComponent == null)
+            {
+                return CreateFailedDependency(dependency, ComponentDependencyState.ContractNotFound,
+                    String.Format("No type ending with '{0}' was found in {1}", dependency.Contract, _callingAssembly.GetName().Name));
+            }
+
+            var channelFactoryService = Impersonation ?
+                new ChannelFactoryService(typeOfComponent, dependency.ConfigurationName, dependency.Endpoint, new NetworkCredential(this.User, this.Password, this.Domain)) :
+                new ChannelFactoryService(typeOfComponent, dependency.ConfigurationName, dependency.Endpoint);
+
+            channelFactoryService.CreateChannel();
+            channelFactoryService.InvokeMethod("GetPlatformGuid", null);
+
+            var pingTime = (DateTime.Now - start).TotalSeconds;
+
+            // The remote result is cast with as. If it is not a ComponentStatusService, the
+            // dependency is recorded as having answered with an invalid response.
+            var result = channelFactoryService.InvokeMethod("GetPlatormStatus", null);
+            var status = result as ComponentStatusService;
+            if (status == null)
+            {
+                return CreateFailedDependency(dependency, ComponentDependencyState.InvalidResponse,
+                    String.Format("GetPlatormStatus returned {0} instead of a component status", result == null ? "null" : result.GetType().FullName));
+            }
+
+            status.PingTime = pingTime;
+            status.Endpoint = dependency.Endpoint;
+            status.IPAddress = dependency.Host;
+            status.State = ComponentDependencyState.Reachable;
+            status.StatusMessage = null;
+            status.LastChecked = DateTime.Now;
+            return status;
         }        
+
+        /// <summary>
+        /// Placeholder for a dependency that could not be checked. It is named after the text
+        /// before the first dot of the contract, so "Svc.IStatus" gives "Svc", and its PingTime
+        /// stays zero.
+        /// </summary>
+        private ComponentStatusService CreateFailedDependency(ComponentStatusDependency dependency, ComponentDependencyState state, string message)
+        {
+            return new ComponentStatusService(dependency.Contract.Split('.').First())
+            {
+                Endpoint = dependency.Endpoint,
+                IPAddress = dependency.Host,
+                State = state,
+                StatusMessage = message,
+                LastChecked = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Puts the entry in Dependencies. An entry with the same endpoint (compared ordinally) is
+        /// replaced at its position so the order of the list is kept; otherwise it is appended.
+        /// </summary>
+        private void SetDependency(ComponentStatusService entry)
+        {
+            int index = entry.Endpoint == null ? -1 :
+                this.Dependencies.FindIndex(x => x != null && String.Equals(x.Endpoint, entry.Endpoint, StringComparison.Ordinal));
+
+            if (index >= 0)
+            {
+                this.Dependencies[index] = entry;
+            }
+            else
+            {
+                this.Dependencies.Add(entry);
+            }
+        }
+
+        private static bool IsFailedState(ComponentDependencyState state)
+        {
+            return state == ComponentDependencyState.ContractNotFound ||
+                state == ComponentDependencyState.Unreachable ||
+                state == ComponentDependencyState.InvalidResponse;
+        }
 
         public string GetUserInfoByIP(string ip, string domain, int type)
         {
